When a new search condition list is queued for sharing, files are copied into the related folder by file name only. Two items whose files share a name but sit in different subfolders, such as a\x.pdf and b\x.pdf, are sent to the same path. Only one can survive there, yet the task lists that path once for each item. Each distinct file should arrive with its own content and its own recorded path, still under its original file name. A file that several items use should be copied and listed once. Lists without such clashes must be shared exactly as now.

The weakness is in how the destination is chosen. ExecCopyToRelatedFolder resolves the item's File against the checklist folder to get fromPath, then builds toPath from the related folder and Path.GetFileName(fromPath). The subfolder is discarded, and nothing remembers which destinations earlier items have taken. The comment above the line even says that items with the same file name in different subfolders map to the same destination.

For a single item this is harmless. It matters when a list arrives with nested children while the Importing lock is held, because then every child's file is gathered into the same flat folder. Two children with File values a\x.pdf and b\x.pdf are perfectly ordinary, since the checklist folder keeps them apart. The related folder does not.

Take those two children with F standing for the related folder. Under the present lines the first gives toPath F\x.pdf, and the second gives F\x.pdf as well. CopyFile is called with three true flags, one of which probably permits overwriting. If so, both calls succeed, the list holds F\x.pdf twice, and the only content on disk is that of b\x.pdf. If overwriting were refused, the second file would be missing instead. Either way one document is lost and nothing signals it.

Under the new lines the first child still goes to F\x.pdf. For the second, that path is already in the record, so GetSameNamePath offers F\same_name_2\x.pdf, the folder is created, and the file is copied there. The list then holds F\x.pdf and F\same_name_2\x.pdf, each with its own bytes. A third x.pdf from c\x.pdf gets same_name_3, because the search counts upwards from 2 until it finds a path nobody has used.

The obvious alternative is to alter the file name itself, for example to x_2.pdf. I prefer not to. The entry carries the item with its File value unchanged, and whoever consumes the task probably relates a copied file to an item through its name, or puts it back under that name. Keeping x.pdf as the last part of the path leaves that relation intact, and only the folder in front of it differs.

Another option is to mirror the source subfolder for every file, so a\x.pdf always becomes F\a\x.pdf. That would change the recorded path for every list with subfolders, including those that are shared correctly today. It also has no clear answer for a File value that is a full path, where Path.Combine drops the checklist folder altogether. Moving only the clashing file keeps the ordinary case exactly as it is.

There is one assumption I want checked on the consuming side: that it follows the path stored in RelatedFile rather than rebuilding one from the related folder and the name. If it rebuilds the path, the second file still does not reach its item, which is no worse than the present outcome but is not the full benefit either. The constructor call itself does not change, as it still receives the complete toPath.

The second half of the problem is the same file used by more than one item. If two items both have a\x.pdf, the present lines copy it twice to F\x.pdf and list it twice. With clash handling alone, the second use would look like a clash and produce a needless copy in same_name_2. So the record also remembers sources, and a source that has already been copied returns null. The callers already leave a null out of the list, so the file appears once, and that one copy serves both items.

Comparing sources needs a little care. The File values a/x.pdf and a\x.pdf name the same file on Windows, and so does A\X.pdf. The sets therefore use StringComparer.OrdinalIgnoreCase, and separators are unified before a source is stored or looked up. I deliberately avoid Path.GetFullPath, because it can throw for malformed values that CopyFile may simply reject today. A spelling such as a\..\a\x.pdf is then treated as a different source, and the only cost is an extra copy.

A path is recorded only after CopyFile reports success. If a\x.pdf is missing and its copy fails, F\x.pdf stays free and b\x.pdf takes the plain name, as it should. Recording before the copy would push b\x.pdf into a numbered folder for no reason, and a later item using the same missing source would be treated as already served.

The new folder has to exist before the copy, and I cannot assume that CopyFile creates it, so CreateSameNameFolder does that. Creating a directory can fail with IOException or UnauthorizedAccessException. Existing code treats a file that cannot be copied as one that is left out of the list, so I map both exceptions to false and return null. This runs only for a clash; an ordinary copy makes no extra directory call.

The record has to span the whole gathering, since a clash can lie between the top item and a grandchild. I create it next to retFileList in CopyToRelatedFolder and hand it through LinearSearchCopyToRelatedFolder, its recursion and ExecCopyToRelatedFolder. A static field would need no new parameter, but it would carry paths from one task into the next and wrongly skip a file that has changed since. Those three methods are all private, and the program calls CreateNewChklistTask with an iid and an item, which stays valid as it is.

The numbering is per task, so this does not separate two different tasks that both bring an x.pdf. The present lines have the same property for the plain path, and whether it matters depends on when the related folder is emptied, which still has to be checked. I leave that alone, because the defect here is one entry contradicting itself, and fixed folder names also keep the number of extra folders small.

A test should build a parent whose children have a\x.pdf and b\x.pdf with different contents, hold the Importing lock, and check that two distinct recorded paths exist, both end in x.pdf, and each has the right content. Further cases should pin down one entry for a file used twice, including with a/x.pdf against A\x.pdf, and the plain path for b\x.pdf when a\x.pdf does not exist. A list with y.pdf and z.pdf should give F\y.pdf and F\z.pdf in that order, with no extra folder. A clash between the parent's own file and a grandchild's is worth including too, because it proves that the record reaches through the recursion.

@@ -5,7 +5,8 @@
  * Unix milliseconds and passes it to CreateTask under TaskType.Chklist. The new-list path first
  * copies the item's file into the related folder. While the Importing exclusive lock is held, it
  * also copies the files of every nested child item, recursively. Each successful copy is recorded
- * as a RelatedFile in a list stored on the entry.
+ * as a RelatedFile in a list stored on the entry. A file used by several items is copied and
+ * recorded once, and different files that share a name are kept apart in numbered subfolders.
  */
 using System;
 using System.IO;
@@ -60,11 +61,13 @@
         {
             // The item's own file and its descendants' files are gathered into one flat list.
             List<RelatedFile> retFileList = new List<RelatedFile>();
+            // One record covers the whole item tree, so that a clash is noticed at any depth.
+            CopiedFileRecord copiedFiles = new CopiedFileRecord();
             // ExecCopyToRelatedFolder also returns null for an empty File, so this check only
             // skips the call.
             if (!String.IsNullOrEmpty(addItem.File))
             {
-                RelatedFile file = ExecCopyToRelatedFolder(addItem);
+                RelatedFile file = ExecCopyToRelatedFolder(addItem, copiedFiles);
                 // A failed copy yields null and is left out, so the list holds only files that
                 // were actually copied.
                 if (file != null)
@@ -78,7 +81,7 @@
             {
                 if (addItem.Item.Count != 0)
                 {
-                    LinearSearchCopyToRelatedFolder(addItem.Item, ref retFileList);
+                    LinearSearchCopyToRelatedFolder(addItem.Item, ref retFileList, copiedFiles);
                 }
             }
             return retFileList;
@@ -89,7 +92,9 @@
         /// 線形探索による代表ファイル及び添付ファイルのRelatedFolderへのコピー
         /// </summary>
         /// <param name="item">ChecklistManagementItem.ChecklistItem</param>
-        private static bool LinearSearchCopyToRelatedFolder(List<ChecklistManagementItem> item, ref List<RelatedFile> relatedFileList)
+        /// <param name="relatedFileList">コピーしたファイルの追加先</param>
+        /// <param name="copiedFiles">同じタスクでコピー済みのファイル</param>
+        private static bool LinearSearchCopyToRelatedFolder(List<ChecklistManagementItem> item, ref List<RelatedFile> relatedFileList, CopiedFileRecord copiedFiles)
         {
             bool execResult = false;
             // The walk is depth-first and pre-order: each item's file is added before its
@@ -99,7 +104,8 @@
                 //ファイル指定が有効な場合
                 if (!String.IsNullOrEmpty(item[i].File))
                 {
-                    RelatedFile file = ExecCopyToRelatedFolder(item[i]);
+                    // null means a failed copy or a file that an earlier item already brought in.
+                    RelatedFile file = ExecCopyToRelatedFolder(item[i], copiedFiles);
                     if (file != null)
                     {
                         relatedFileList.Add(file);
@@ -108,7 +114,7 @@
                 // A null or empty child list ends the recursion for that branch.
                 if (item[i].Item != null && item[i].Item.Count != 0)
                 {
-                    LinearSearchCopyToRelatedFolder(item[i].Item, ref relatedFileList);
+                    LinearSearchCopyToRelatedFolder(item[i].Item, ref relatedFileList, copiedFiles);
                 }
             }
             return execResult;
@@ -118,8 +124,9 @@
         /// 個別で代表ファイルと添付ファイルのコピー
         /// </summary>
         /// <param name="addItem"></param>
-        /// <returns></returns>
-        private static RelatedFile ExecCopyToRelatedFolder(ChecklistManagementItem addItem)
+        /// <param name="copiedFiles">同じタスクでコピー済みのファイル</param>
+        /// <returns>コピーしたファイル。コピー失敗時、またはコピー済みの場合はnull</returns>
+        private static RelatedFile ExecCopyToRelatedFolder(ChecklistManagementItem addItem, CopiedFileRecord copiedFiles)
         {
             RelatedFile file = null;
             if (String.IsNullOrEmpty(addItem.File))
@@ -132,19 +139,107 @@
             // The source path is the File value resolved against the checklist folder that
             // GetFolderPath returns in AutoPath mode.
             string fromPath = Path.Combine(InstanceCommonModule.CheckListStructEditor.GetFolderPath(CommonConstants.DataAccessMode.AutoPath), addItem.File);
+            // The copy made for an earlier item serves this one too.
+            if (copiedFiles.HasSource(fromPath))
+            {
+                return file;
+            }
+
             // Only the file-name part of the source is kept; for example, "sub\x.pdf" is copied to
-            // <related folder>\x.pdf. Items with the same file name in different subfolders map to
-            // the same destination.
-            string toPath = Path.Combine(fdrPath, Path.GetFileName(fromPath));
-
+            // <related folder>\x.pdf.
+            string fileName = Path.GetFileName(fromPath);
+            string toPath = Path.Combine(fdrPath, fileName);
+
+            // A different file with the same name already took that path, so this one goes to a
+            // subfolder of its own and keeps its file name.
+            if (copiedFiles.HasDestination(toPath))
+            {
+                toPath = copiedFiles.GetSameNamePath(fdrPath, fileName);
+                if (!CreateSameNameFolder(Path.GetDirectoryName(toPath)))
+                {
+                    return file;
+                }
+            }
 
             // A RelatedFile is created only when CopyFile reports success; otherwise the method
-            // returns null.
+            // returns null. A failed copy is not recorded, so its destination stays free.
             if (OperateFolder.CopyFile(fromPath, toPath, true, true, true))
             {
+                copiedFiles.Add(fromPath, toPath);
                 file = new RelatedFile(toPath);
             }
             return file;
+        }
+
+        /// <summary>
+        /// 同名ファイル用のサブフォルダを作成する。
+        /// </summary>
+        /// <returns>作成できない場合はfalse</returns>
+        private static bool CreateSameNameFolder(string folderPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 1つのタスクでRelatedFolderにコピーしたファイルの記録
+        /// </summary>
+        private class CopiedFileRecord
+        {
+            private const string SameNameFolderPrefix = "same_name_";
+
+            // Windows paths ignore case, so both sets do as well.
+            private readonly HashSet<string> sourcePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> destinationPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool HasSource(string fromPath)
+            {
+                return sourcePaths.Contains(UnifySeparator(fromPath));
+            }
+
+            public bool HasDestination(string toPath)
+            {
+                return destinationPaths.Contains(toPath);
+            }
+
+            public void Add(string fromPath, string toPath)
+            {
+                sourcePaths.Add(UnifySeparator(fromPath));
+                destinationPaths.Add(toPath);
+            }
+
+            /// <summary>
+            /// 同名ファイルがある場合の、未使用のコピー先パスを取得する。
+            /// </summary>
+            public string GetSameNamePath(string fdrPath, string fileName)
+            {
+                // The plain path counts as the first, so the subfolders start at 2.
+                int number = 2;
+                string toPath = Path.Combine(fdrPath, SameNameFolderPrefix + number, fileName);
+                while (HasDestination(toPath))
+                {
+                    number++;
+                    toPath = Path.Combine(fdrPath, SameNameFolderPrefix + number, fileName);
+                }
+                return toPath;
+            }
+
+            // "sub/x.pdf" and "sub\x.pdf" are the same source.
+            private static string UnifySeparator(string path)
+            {
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
         }
 
         #endregion
